GroupVisitPatientValue takes more code than its job needs. Mapping from a patient passes each field through its own local and hides a simple account preference in a compound condition. Several properties allow reassignment inside the class while others do not. Simplify this so that each field is stated once and the value is plainly fixed at construction. Mapped results and the public surface must stay the same.

The mapping code reads seven things into locals and then hands them to the constructor by position. Almost every local repeats source.Person, and each name appears twice only to travel a few lines. The account is harder to read than it should be: the condition tests that MainAccount is present and that accountId has no value, then falls back to accountId, even though in one of the fallback cases accountId is itself null. The rule behind it is short: use the supplied account, otherwise the patient's main account if there is one.

I can state that rule directly as accountId ?? person.MainAccount?.AccountUid. Take a supplied account A and a main account B: the present condition is false because accountId has a value, so the result is A, and the new expression stops at A too. With no supplied account and main account B, both give B. With neither, the present code returns the empty accountId and the new one yields null, which is the same thing. The one difference is that MainAccount is no longer read when an account is supplied. That is probably harmless and at most saves a load, but if the getter on the business object has side effects someone relies on, that needs checking.

For the other fields I hold source.Person in one local and pass the values straight into the constructor. Name, last name, first name and gender are adjacent text arguments, so a swap would compile silently. The locals offer some protection today by labelling the values, and I don't want to lose that, so I use named arguments. They tie each source field to its parameter in a single line. An object initializer would be the other obvious shape, but it would need settable properties, which is the opposite of what this type wants. The null-patient check stays ahead of all this, a missing Gender still gives a null gender, and a patient without a Person still fails with a null reference as it does now.

The properties have the same kind of excess. LastName and FirstName are already get-only, while the other six carry a private setter. I make them all get-only, so the type says in one way that it is set once. A private setter can only be called from inside the class, so the compiler will catch any assignment outside the constructor. Other code reads these properties to fill a DTO and calls the constructor positionally; neither is affected, since getters, parameter names and order are untouched. The only thing that could notice is code writing the setters through reflection, such as a serializer. I think that is unlikely for a domain value, but it is worth a quick search.

A test should pin the three account cases above, using distinct identifiers for the supplied and main accounts. It should also map a patient whose name, last name, first name and gender all differ, so that crossed arguments show up, and cover a null patient and a missing gender.

@@ -25,21 +25,21 @@
             MainAccountId = mainAccountId;
         }
 
-        public Guid PatientId { get; private set; }
+        public Guid PatientId { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
         public string LastName { get; }
 
         public string FirstName { get; }
 
-        public string Gender { get; private set; }
+        public string Gender { get; }
 
-        public int Age { get; private set; }
+        public int Age { get; }
 
-        public Guid? MainAccountId { get; private set; }
+        public Guid? MainAccountId { get; }
 
-        public AppointmentStatusValue AppointmentStatus { get; private set; }
+        public AppointmentStatusValue AppointmentStatus { get; }
 
         /// <summary>
         /// Returns null for a null patient, and otherwise copies the person's fields along with the
@@ -50,19 +50,19 @@
             if (source == null)
                 return null;
 
-            // The patient id is taken from the person's PersonUid.
-            var id = source.PersonUid;
-            var name = source.Person.Name;
-            var lastName = source.Person.LastName;
-            var firstName = source.Person.FirstName;
-            var gender = source.Person.Gender?.Name;
-            var age = source.Person.AgeInYears;
-            // if the account comes from a command, use it since main account might not exist for this patient
-            var account = source.Person.MainAccount != null && !accountId.HasValue 
-                ? source.Person.MainAccount.AccountUid
-                : accountId;
+            var person = source.Person;
 
-            return new GroupVisitPatientValue(id, name, lastName, firstName, gender, age, account, appointmentStatus);
+            return new GroupVisitPatientValue(
+                // The patient id is taken from the person's PersonUid.
+                patientId: source.PersonUid,
+                name: person.Name,
+                lastName: person.LastName,
+                firstName: person.FirstName,
+                gender: person.Gender?.Name,
+                age: person.AgeInYears,
+                // if the account comes from a command, use it since main account might not exist for this patient
+                mainAccountId: accountId ?? person.MainAccount?.AccountUid,
+                appointmentStatus: appointmentStatus);
         }
 
         /// <summary>
